The filter converter can only answer for one panel at a time. An element that belongs to several filter panels, such as a shared caption or a separator, has no parameter that shows it for all of them, so the view has to repeat the element once per panel. Let the converter parameter hold several panel names separated by `|`, and make the element visible when at least one of the named panels would be visible for the selected option. Bindings that pass a single name must behave exactly as they do now, including names that fall to the shared option list.

The converter reads its parameter as one string and compares that whole string with five panel names in turn. Each of those names has exactly one option that makes the panel visible, and everything else ends in the list that starts with "Account" and finishes with "FindTransaction". Nothing in that chain can express "this panel or that one", so an element that serves two panels needs two copies, each with its own binding, or a visibility rule kept somewhere else.

Writing two names into one parameter today does not fail loudly; it gives wrong answers. Take the parameter "DescriptionAndVendorFilters|SecondaryFilters". It equals none of the five names, so it is tested against the shared list. With the value "SecondaryChecked" the result is Collapsed, although SecondaryFilters alone would be Visible. With the value "Vendor" the result is Visible, although neither of the two panels would be shown for it. So the combined form is wrong in both directions.

The rule I want is an "any of" over the existing single-panel rule. The existing chain already answers the single question correctly, so I keep its branches and their order and move them into a private helper that takes one name and the option text. Convert then splits the parameter, asks the helper for each name, and returns Visible at the first positive answer and Collapsed when there is none. For the parameter above, "SecondaryChecked" is now Visible through the second name, and "Vendor" is Collapsed because both names refuse it.

The helper returns a bool and not a Visibility. What the loop combines is a yes or no per panel, and mapping it to Visibility once in Convert is clearer than comparing enum values inside the loop. It also turns every four-line if and else in the branches into a plain comparison. The alternative the code itself suggests is to add another else-if for each combination somebody needs. That would repeat the option strings already written for the single panels, and every new pairing would mean touching this class. A MultiBinding is no better, since it would need a different converter interface altogether.

I choose the vertical bar as separator because a ConverterParameter is usually written inside a markup extension, where a comma separates arguments and would force quoting. A bar can be written there as it is. None of the five panel names contains one, so splitting a single name yields that same name, and the helper then compares it just as the chain does now. "TertiaryFilters" with "TertiaryChecked" stays Visible, and with "SecondaryChecked" stays Collapsed.

The split keeps empty pieces on purpose. An empty parameter today matches no panel name and is tested against the shared list; if I dropped empty entries, the loop would have nothing to ask and that case would become Collapsed for every option. The price is that a stray trailing bar adds a piece that also means the shared list. That is consistent with how any unknown name is treated, so I accept it. For the same reason I do not trim: today a name with a leading space falls to the shared list, and trimming would change that. The comment next to the split says that names are taken as written.

The other edges stay where they are. A null value still returns Collapsed before the parameter is read, and a missing parameter still fails on ToString() for any non-null value, in the same order as before. The only results that can differ are for a parameter that already contains a bar and has one of the five names as a piece. I think it unlikely that a binding does that, because it would only reach the shared list, but a quick search of the views for such parameters is still worthwhile.

The opening comment of the file describes the parameter as naming a single panel, so it needs a sentence about several names. The examples beside the comparisons speak of what a parameter and value give in the end, and they remain true, since a positive answer for a lone name still ends as Visible. The remark that "DescriptionOrMemo" opens both its own panel and any unnamed one also still holds.

Tests should pin the single-name behaviour first: each of the five names with its matching option and with one other option, plus an unknown name with "Vendor" and with "Select". Then come the combined cases: two names where only the first matches, where only the second matches, and where neither does, using "Vendor" for the last so that the old fall-through would be caught. One more case should combine a panel name with an unknown name and check that both the panel's own option and a shared-list option give Visible. An empty parameter with "Account" should stay Visible, which guards the decision about empty pieces.

@@ -2,7 +2,9 @@
  * Decides whether a filter panel is shown, based on the currently selected filter option. The
  * converter parameter names which panel is asking. Each named panel is Visible only when the
  * value's text equals its one matching option. Any other parameter tests the value against a fixed
- * list of entity and search option names. Conversion is one-way, since ConvertBack throws.
+ * list of entity and search option names. A parameter can also hold several names separated by
+ * '|', and the result is then Visible when at least one of them alone would give Visible.
+ * Conversion is one-way, since ConvertBack throws.
  */
 using System;
 using System.Windows;
@@ -16,58 +18,52 @@
         {
             if (value == null) return Visibility.Collapsed;
             // Every binding must supply a ConverterParameter, because it is read through
-            // ToString() for each non-null value.
-            string parameterString = parameter.ToString();
+            // ToString() for each non-null value. Names are taken as written: they are not
+            // trimmed, and an empty one counts as a name that matches no panel.
+            string[] panelNames = parameter.ToString().Split('|');
             string valueString = value.ToString();
 
+            foreach (string panelName in panelNames)
+            {
+                if (IsPanelShown(panelName, valueString))
+                    return System.Windows.Visibility.Visible;
+            }
+            return System.Windows.Visibility.Collapsed;
+        }
+
+        // Decides for a single panel name whether the selected option shows that panel.
+        private static bool IsPanelShown(string parameterString, string valueString)
+        {
             // Comparisons are exact and case-sensitive on the ToString() text, so an enum value
             // matches by its member name. For example, parameter "SecondaryFilters" with value
             // "SecondaryChecked" gives Visible, and with "TertiaryChecked" gives Collapsed.
             if (parameterString == "AccountAndEntityFilters")
             {
-                if (valueString == "AccountNumberChecked")
-                    return System.Windows.Visibility.Visible;
-                else
-                    return System.Windows.Visibility.Collapsed;
+                return valueString == "AccountNumberChecked";
             }
             else if (parameterString == "DescriptionAndVendorFilters")
             {
-                if (valueString == "DescriptionChecked")
-                    return System.Windows.Visibility.Visible;
-                else
-                    return System.Windows.Visibility.Collapsed;
+                return valueString == "DescriptionChecked";
             }
             else if (parameterString == "DescriptionAndCategoryFilters")
             {
                 // "DescriptionOrMemo" is also in the shared list at the end. That option therefore
                 // shows this panel and any panel whose parameter matches none of the named ones.
-                if (valueString == "DescriptionOrMemo")
-                    return System.Windows.Visibility.Visible;
-                else
-                    return System.Windows.Visibility.Collapsed;
+                return valueString == "DescriptionOrMemo";
             }
             else if (parameterString == "SecondaryFilters")
             {
-                if (valueString == "SecondaryChecked")
-                    return System.Windows.Visibility.Visible;
-                else
-                    return System.Windows.Visibility.Collapsed;
+                return valueString == "SecondaryChecked";
             }
             else if (parameterString == "TertiaryFilters")
             {
                 // A parameter that is none of the five names above falls to the shared list. For
                 // example, value "Vendor" or "FindTransaction" gives Visible there, and "Select"
                 // gives Collapsed.
-                if (valueString == "TertiaryChecked")
-                    return System.Windows.Visibility.Visible;
-                else
-                    return System.Windows.Visibility.Collapsed;
+                return valueString == "TertiaryChecked";
             }
-            else if (valueString == "Account" || valueString == "Class" || valueString == "Customer" || valueString == "Employee" ||
-                valueString == "DescriptionOrMemo" || valueString == "Vendor" || valueString == "Item" || valueString == "FindTransaction")
-                return System.Windows.Visibility.Visible;
-            else
-                return System.Windows.Visibility.Collapsed;
+            return valueString == "Account" || valueString == "Class" || valueString == "Customer" || valueString == "Employee" ||
+                valueString == "DescriptionOrMemo" || valueString == "Vendor" || valueString == "Item" || valueString == "FindTransaction";
         }
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
